Moving a test up or down within a rule is not reliable. If an error hits halfway through a move, two tests are left sharing one order number, and moving either past the other then changes nothing. A test linked twice in a row to the same rule can also end up sharing a number with its neighbour.

A move should either take effect completely or leave the stored order as it was. It should also work when numbers are already shared, and the full list should load tests with equal numbers in a fixed order. Ordinary moves must store the same numbers as today.

OrderUp and OrderDown both read the rule's rows from FAILURESET_TESTORDER into an ArrayList, look for the requested test and exchange its order number with that of the neighbouring row. The exchange is two UPDATE statements, each sent by its own ExecuteNonQuery call with no transaction around the pair. That is enough while both statements succeed and all the numbers differ, but the code guarantees neither.

The first weakness is the gap between the two statements. Take two rows numbered 10 and 20 and move the second one up. The first UPDATE gives the moved row 10, and the second should give the former first row 20. If the second fails, the catch block stores the message and the method ends, leaving both rows at 10. The present comment in that catch block says as much.

The second weakness makes that damage permanent. Once two neighbours share a number, exchanging their numbers is a no-op. With rows at 10, 20 and 20, moving the last one up writes 20 to the moved row and 20 to its neighbour. Both statements succeed, no message is recorded, the list is cleared for reloading, and the order is exactly what it was. However often the user repeats the move, those two rows never change places.

The third weakness lies in the loop. It does not stop at the first match, and every pass takes its numbers from the snapshot made before any update. Suppose OrderDown is asked to move a test that holds the rows at 10 and 20, with another test at 30. The first pass writes 20 and 10 to the two rows, then the second pass writes 30 to the second row and 20 to the other test. The first row and the other test now both hold 20, so a tie appears without any database error. OrderUp has the matching problem when a repeated test sits just behind another one.

All three have one cause: each pair of rows is written as soon as it is met, with no view of the resulting sequence. So I want to separate deciding the new sequence from storing it. The loops should only exchange entries inside the ArrayList and remember whether anything moved. One private method, saveOrder, then turns the finished sequence into order numbers and writes them inside a transaction.

The obvious smaller fix is to wrap the existing two UPDATEs in a transaction. It would stop new half-finished moves, but rows that already share a number would stay stuck, and the repeated-test case would still commit a tie. Renumbering every row from zero on each move would cure the ties, but it would rewrite numbers that are perfectly good and close gaps that the present code keeps. I prefer to keep the existing numbers and depart from them only where they collide.

The numbering rule is short. saveOrder collects the order numbers of all the entries, sorts them, and then goes through them once, raising any number that is not greater than the one before it to one more than that. Position by position these are the numbers the new sequence should carry, and a row is updated only when its stored number differs from the one for its position. The WHERE clause keeps its present form, matching both the test and the link row.

For distinct numbers this comes down to today's exchange. With 10, 20 and 30 and the last row moving up, the sorted numbers stay 10, 20 and 30, so the moved row gets 20, the former middle row gets 30 and the first row is not touched. The current lines store the same values. With 10, 20 and 20, the numbers become 10, 20 and 21. The moved row already holds 20 and needs no write, while its former predecessor gets 21, so the move finally takes effect.

Raising a number can ripple further. With 10, 20, 20 and 21, moving the third row up needs 10, 20, 21 and 22, so the last row goes from 21 to 22 although it was not part of the move. That is the price of removing the tie, and its relative position is unchanged. If nothing moved, because the test is absent or already at the end in question, saveOrder is not called at all, so those calls still write nothing, even if the rule has a tie elsewhere.

Exchanging entries in memory changes what the loop direction means. OrderUp can keep running forwards, since a moved entry lands on an index already passed. OrderDown cannot: running forwards it would meet the same entry again at the next index and carry it all the way to the end. It therefore has to run from the last index down to zero. For the repeated test at 10 and 20 with another at 30, the backward pass puts the other test first and the two repeated rows behind it, and they store 10, 20 and 30 with no tie.

Ties also make the reading order matter. The present queries sort by FAILURESET_TESTORDER alone, so the server may return equal rows in any order, and the list a user sees need not agree with the list a move works on. Adding FAILURESET_TESTORDER_ID as a second sort key to both move queries and to the All query in Load settles that. The visible effect is that tied tests now load in link-row order. Rows with distinct numbers are sorted as before.

For the transaction I use a using block with Commit as its last statement. An exception before the commit leaves the block, disposing the transaction rolls it back, and the original exception reaches the existing catch in OrderUp or OrderDown. An explicit Rollback in a catch could itself fail on a broken connection and hide the real error. The command text still holds the statement that failed, so the status message is built as it is now. The comments in both catch blocks describe leftover updates and have to be corrected, and so does the summary at the top of the file.

This does not serialise two users reordering the same rule at the same moment. Each call still computes from the snapshot it read, and the default isolation level does not prevent two such calls from overlapping. If they do leave a shared number behind, the next successful move in that rule separates the rows. Stricter locking would be a larger decision about contention, and I leave it out.

A test should pin the distinct case first: 10, 20 and 30 must store the same values as today in both directions, gaps included. Then come 10, 20 and 20 with the last row moved up, a repeated test moved down past another one, and a move off either end that writes nothing. The failure case needs the second UPDATE to fail, probably through a trigger in a test database, followed by a check that 10 and 20 are still stored and that the status message contains the failing statement.

@@ -3,8 +3,10 @@
  * filter chooses the storage: Bad and Good use FAILURESET_TEST rows marked with TEST_STATUS, and
  * All uses the ordered FAILURESET_TESTORDER table. Load fills the collection. Add first checks
  * isExisting against both tables, then inserts a row and appends the new object. Remove deletes
- * rows and clears the collection. OrderUp and OrderDown swap the order numbers of neighbouring
- * FAILURESET_TESTORDER rows and then empty m_Items. Because those three methods leave the list
+ * rows and clears the collection. OrderUp and OrderDown move a test past its neighbour in the
+ * FAILURESET_TESTORDER rows, store the new order in one transaction through saveOrder and then
+ * empty m_Items. Order numbers shared by several rows are separated by such a move. Because
+ * Remove, OrderUp and OrderDown leave the list
  * empty, callers must call Load again to see the new state.
  */
 using System;
@@ -75,7 +77,8 @@
             try
             {
                 //get the data out of the db
-                myCommand.CommandText = String.Format ("SELECT FAILURESET_TESTORDER_ID, TEST_ID, FAILURESET_TESTORDER FROM FAILURESET_TESTORDER WHERE FAILURESET_ID = {0} ORDER BY FAILURESET_TESTORDER ASC", m_RuleID);
+                // The link row's ID decides between equal order numbers, as it does in Load.
+                myCommand.CommandText = String.Format ("SELECT FAILURESET_TESTORDER_ID, TEST_ID, FAILURESET_TESTORDER FROM FAILURESET_TESTORDER WHERE FAILURESET_ID = {0} ORDER BY FAILURESET_TESTORDER ASC, FAILURESET_TESTORDER_ID ASC", m_RuleID);
                 SqlDataReader dr = myCommand.ExecuteReader();
                 while(dr.Read())
                 {
@@ -86,6 +89,7 @@
                 dr.Close();
                 
                 //do the reordering
+                bool Moved = false;
                 for (int i=0; i < TestOrder.Count; i++)
                 {
                     // The loop does not stop at the first match, so a test listed twice swaps with
@@ -95,17 +99,16 @@
                         // Moving the first row up does nothing and records no message.
                         if (i != 0) //if they are not already first
                         {
-                            // With orders 10, 20, 30 and the test at 20, this UPDATE gives it 10
-                            // and the next gives the former first row 20. The two rows exchange
-                            // their stored numbers, so any gaps in the numbering stay as they
-                            // were.
-                            myCommand.CommandText = String.Format ("UPDATE FAILURESET_TESTORDER SET FAILURESET_TESTORDER = {0} WHERE TEST_ID = {1} AND FAILURESET_TESTORDER_ID = {2}",((testOrder)TestOrder[i-1]).Order, ((testOrder)TestOrder[i]).TestID, ((testOrder)TestOrder[i]).FailureSetTestorderID);
-                            myCommand.ExecuteNonQuery();  
-                            myCommand.CommandText = String.Format ("UPDATE FAILURESET_TESTORDER SET FAILURESET_TESTORDER = {0} WHERE TEST_ID = {1} AND FAILURESET_TESTORDER_ID = {2}",((testOrder)TestOrder[i]).Order, ((testOrder)TestOrder[i-1]).TestID, ((testOrder)TestOrder[i-1]).FailureSetTestorderID);
-                            myCommand.ExecuteNonQuery();                    
+                            // Only the snapshot changes here; saveOrder stores the result.
+                            object Previous = TestOrder[i-1];
+                            TestOrder[i-1] = TestOrder[i];
+                            TestOrder[i] = Previous;
+                            Moved = true;
                         }
                     }
                 }
+                if (Moved)
+                    saveOrder(myCommand, TestOrder);
                 //clear the collection so people see the new orders
                 m_Items.Clear();
             
@@ -113,8 +116,8 @@
             }
             catch (Exception ex)
             {
-                // The two UPDATEs are separate statements, so if the second one fails the first
-                // stays applied and both rows hold the same order number.
+                // An error inside saveOrder has rolled back its UPDATEs, so the stored order is
+                // still the one from before the call.
                 m_StatusMessage = ex.Message + ": " + myCommand.CommandText;
             }
             finally
@@ -140,7 +143,7 @@
             try
             {
                 //get the data out of the db
-                myCommand.CommandText = String.Format ("SELECT FAILURESET_TESTORDER_ID, TEST_ID, FAILURESET_TESTORDER FROM FAILURESET_TESTORDER WHERE FAILURESET_ID = {0} ORDER BY FAILURESET_TESTORDER ASC", m_RuleID);
+                myCommand.CommandText = String.Format ("SELECT FAILURESET_TESTORDER_ID, TEST_ID, FAILURESET_TESTORDER FROM FAILURESET_TESTORDER WHERE FAILURESET_ID = {0} ORDER BY FAILURESET_TESTORDER ASC, FAILURESET_TESTORDER_ID ASC", m_RuleID);
                 SqlDataReader dr = myCommand.ExecuteReader();
                 while(dr.Read())
                 {
@@ -149,7 +152,10 @@
                 dr.Close();
                 
                 //do the reordering
-                for (int i=0; i < TestOrder.Count; i++)
+                bool Moved = false;
+                // Runs backwards: going forwards, a row just moved down would be met again at the
+                // next index and carried on to the end.
+                for (int i=TestOrder.Count-1; i >= 0; i--)
                 {
                     if (((testOrder)TestOrder[i]).TestID == iTestID)
                     {
@@ -157,15 +163,16 @@
                         // 2 <= 1 fails, so the last test stays where it is.
                         if (i <= TestOrder.Count-2) //if they are not already last
                         {
-                            // Mirrors OrderUp with the next row: the test takes its successor's
-                            // order value and the successor takes the test's old value.
-                            myCommand.CommandText = String.Format ("UPDATE FAILURESET_TESTORDER SET FAILURESET_TESTORDER = {0} WHERE TEST_ID = {1} AND FAILURESET_TESTORDER_ID = {2}",((testOrder)TestOrder[i+1]).Order, ((testOrder)TestOrder[i]).TestID, ((testOrder)TestOrder[i]).FailureSetTestorderID);
-                            myCommand.ExecuteNonQuery(); 
-                            myCommand.CommandText = String.Format ("UPDATE FAILURESET_TESTORDER SET FAILURESET_TESTORDER = {0} WHERE TEST_ID = {1} AND FAILURESET_TESTORDER_ID = {2}",((testOrder)TestOrder[i]).Order, ((testOrder)TestOrder[i+1]).TestID, ((testOrder)TestOrder[i+1]).FailureSetTestorderID);
-                            myCommand.ExecuteNonQuery();                
+                            // Mirrors OrderUp with the next row.
+                            object Next = TestOrder[i+1];
+                            TestOrder[i+1] = TestOrder[i];
+                            TestOrder[i] = Next;
+                            Moved = true;
                         }
                     }
                 }
+                if (Moved)
+                    saveOrder(myCommand, TestOrder);
                 //clear the collection so people see the new orders
                 m_Items.Clear();
             
@@ -173,8 +180,8 @@
             }
             catch (Exception ex)
             {
-                // Stores the error with the SQL text; an UPDATE that ran before the failure stays
-                // applied.
+                // Stores the error with the SQL text; as in OrderUp, a failed saveOrder leaves no
+                // UPDATE applied.
                 m_StatusMessage = ex.Message + ": " + myCommand.CommandText;
             }
             finally
@@ -186,6 +193,43 @@
 
         }
         
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Stores the sequence of the testOrder entries in TestOrder. Either all rows that need a
+        /// new number are updated or none is; errors are passed on to the caller.
+        /// </summary>
+        private void saveOrder(SqlCommand myCommand, ArrayList TestOrder)
+        {
+            // The existing numbers are reused in ascending order, so gaps stay as they were.
+            int[] Orders = new int[TestOrder.Count];
+            for (int i=0; i < TestOrder.Count; i++)
+                Orders[i] = ((testOrder)TestOrder[i]).Order;
+            Array.Sort(Orders);
+
+            // Shared numbers are pulled apart: 10, 20, 20 becomes 10, 20, 21.
+            for (int i=1; i < Orders.Length; i++)
+            {
+                if (Orders[i] <= Orders[i-1])
+                    Orders[i] = Orders[i-1] + 1;
+            }
+
+            // Leaving the block without Commit rolls the transaction back.
+            using (SqlTransaction myTransaction = myCommand.Connection.BeginTransaction())
+            {
+                myCommand.Transaction = myTransaction;
+                for (int i=0; i < TestOrder.Count; i++)
+                {
+                    testOrder Row = (testOrder)TestOrder[i];
+                    if (Row.Order != Orders[i])
+                    {
+                        myCommand.CommandText = String.Format ("UPDATE FAILURESET_TESTORDER SET FAILURESET_TESTORDER = {0} WHERE TEST_ID = {1} AND FAILURESET_TESTORDER_ID = {2}", Orders[i], Row.TestID, Row.FailureSetTestorderID);
+                        myCommand.ExecuteNonQuery();
+                    }
+                }
+                myTransaction.Commit();
+            }
+        }
+
         //---------------------------------------------------------------------
         public int Load()
         {
@@ -214,7 +258,7 @@
                     case RuleTestListFilter.All:
                         // Ascending order matches the order OrderUp and OrderDown work in, so
                         // index 0 is the first test in the order.
-                        cmd.CommandText  = String.Format ("SELECT TOP 100 FAILURESET_TESTORDER_ID, TEST_ID FROM FAILURESET_TESTORDER WHERE FAILURESET_ID={0} ORDER BY FAILURESET_TESTORDER ASC", m_RuleID);
+                        cmd.CommandText  = String.Format ("SELECT TOP 100 FAILURESET_TESTORDER_ID, TEST_ID FROM FAILURESET_TESTORDER WHERE FAILURESET_ID={0} ORDER BY FAILURESET_TESTORDER ASC, FAILURESET_TESTORDER_ID ASC", m_RuleID);
                         break;                       
                 }
 
